Reading the result of an averaging or variance aggregate changes the group it reads from. The quotient overwrites the accumulated sum in the row's cell, so asking for the same group's result a second time divides again and returns a wrong number. Feeding more values after a read also builds on a quotient instead of a sum.

Reading a result should be repeatable and leave the accumulated state alone. The first read must return the same value as today. The cell in the row then keeps its running sum, and the finished value is found only in what GetResult returns.

The fault sits in the final step of the running accumulators. PrepareCell divides the cell by ReadNumber, passes the quotient through ReadObject, and then calls SetValue on the very cell it has just read. The cell is the group's only store for its sum, so the first read destroys the sum while the count it was divided by stays in place. Nothing records that the division has already happened, so the next read treats the quotient as a sum and divides it once more.

Take a cell holding the sum 12 with a divisor of 3. Under the present lines the first GetResult returns 4 and leaves 4 in the cell. A second GetResult on the same row and index divides 4 by 3 and returns about 1.33. With the new lines the first call returns 4 in a separate RowCounter and the cell still holds 12, so the second call divides 12 by 3 again and returns 4, as does every later one.

The variance override has the same fault and adds one of its own. It ignores what the base method returns and works on the cell, converting the stored decimal to a double when the type code is 8. For a stored decimal 8 with a divisor of 3, the first read gives about 2.67 and leaves a double in the cell. A second read divides that again, giving either about 0.89 or, if Divide hands back a double, an InvalidCastException, because the cast unboxes strictly to decimal. I expect the latter is quite likely, but it depends on Divide. Once the cell stays untouched, the conversion always starts from the same quotient as on the first read.

The natural cure is to treat the cell as input only. The base method puts the finished value into a new RowCounter and returns that. The variance override then takes the base method's return value as its starting point and, for type code 8, wraps the double in another new RowCounter. Both methods already return a DynamicValue, so no signature has to move, and the ReadNumber and ReadObject hooks are called exactly as before, once per read.

I considered keeping the overwrite and remembering which cells are already finished. That would make the second read right, but a value accumulated after a read would still be added to a quotient. It also needs bookkeeping that has to follow each cell around. Not writing to the cell solves both problems with less code. I return a RowCounter rather than some other value class because Evaluate casts what it finds in a row to RowCounter, so a result that someone puts back into a row still has the type that cast needs.

The empty group keeps its path: a null cell or a cell with a null value is returned as it is, before any division. A quotient that ends up null is now carried in the new RowCounter, and the variance override skips the double conversion for it by testing the result instead of the cell. That test matters, because the cell itself now still holds its non-null sum at that point, and checking it would send a null into the cast.

One visible consequence needs care. Anyone who calls GetResult, ignores what it returns and then reads the row's cell directly would now find the sum. GetResult returns the value for a reason, so I expect consumers to use it, but the grouping code should be checked for this. The returned object is also no longer the cell itself for a non-empty group, and its count is not copied over, so it should be treated as a plain result and not accumulated into or evaluated again.

Tests should read an average twice on the same row and index and expect the same value both times, and confirm that the cell still holds the sum afterwards. The same pair of reads belongs on a variance with type code 8, checking for a double each time. A third case should read, accumulate another value, and read again, expecting the average over all values. An empty group should still give a null result on both reads.

@@ -4,8 +4,9 @@
  * installs the operand first and turns a '*' argument into the constant 1. Prepare then chooses an
  * Accumulator subclass. For each row or group, SetRow binds that accumulator to a RowCounter cell
  * at a given index of a row, Aggregate feeds it one input value, and GetResult reads the cell back
- * and applies any final step such as division by the count. The accumulator also decides the
- * result type that BuildColumnInfo reports, so Prepare must run before column info is requested.
+ * and applies any final step such as division by the count. That step never writes to the cell, so
+ * a result can be read any number of times. The accumulator also decides the result type that
+ * BuildColumnInfo reports, so Prepare must run before column info is requested.
  */
 using System;
 
@@ -140,7 +141,8 @@
 		public override DynamicValue GetResult(DataRow2 row)
 		{
 			// Reads the cell at the index from the last SetRow; for running accumulators this is
-			// where the sum is divided by the count.
+			// where the sum is divided by the count. The cell keeps the sum, so the finished value
+			// is only available from the returned object.
 			DynamicValue result = accumulator.Evaluate(row);
 			return result;
 		}
@@ -517,12 +519,12 @@
 				if (counter == null || counter.IsNull())
 					return counter;
 
-				// Example: a sum of 12 over 3 counted values is divided by 3. The quotient
-				// replaces the sum in the cell itself, so each further Evaluate on the same cell
-				// divides the stored value again.
+				// Example: a sum of 12 over 3 counted values is divided by 3. The quotient goes
+				// into a separate counter and the cell keeps the sum 12, so a further Evaluate on
+				// the same cell gives 4 again, and later values still add to the sum.
 				DynamicValue computed = ValueBase.Divide(counter, this.ReadNumber(counter));
-				counter.SetValue(this.ReadObject(computed));
-				return counter;
+				DynamicValue returnValue = new RowCounter(this.ReadObject(computed));
+				return returnValue;
 			}
 
 			public override int GetDataType()
@@ -589,17 +591,21 @@
 
 			public override DynamicValue PrepareCell(RowCounter counter)
 			{
-				base.PrepareCell(counter);
+				// The divided value is separate from the cell, which must stay as it is so that
+				// it can be evaluated again.
+				DynamicValue returnValue = base.PrepareCell(counter);
 				// After the division, a result type code of 8 converts the decimal value to
-				// double.
+				// double. The quotient can be null even when the cell is not, so the null check
+				// is made on the quotient.
 				int prec = this.GetDataType();
 
-				if (prec == 8 && !counter.IsNull())
-				{
-					counter.SetValue((double)(decimal)counter.GetValue());
-				}
-
-				return counter;
+				if (prec == 8 && !returnValue.IsNull())
+				{
+					double converted = (double)(decimal)returnValue.GetValue();
+					returnValue = new RowCounter((object)converted);
+				}
+
+				return returnValue;
 			}
 
 			protected override object ReadObject(DynamicValue value)
